The text constructor of PeriodEntry only understands plain decimal numbers. Exponent notation such as "1.5E3" or "2.5e-4" throws, and surrounding spaces are counted as fraction digits. Any mantissa longer than about 19 digits overflows. The decimal constructor depends on the current culture's number format. getDecimalValue can also return the unscaled mantissa instead of 0 when the scaling step fails, although its contract promises 0. Splitting a number into Value and Scaler and joining it back should be exact and culture-independent, and should accept these forms. Existing plain inputs must give the same results.

Today init replaces '.' with ',' and splits on ','. The length of the second part becomes the negated scaler. It then parses the whole text with a private NumberFormatInfo that uses ',' as the decimal separator. The mantissa is formed by multiplying the parsed decimal by (decimal)Math.Pow(10, -iScaler) and casting the result to long. getDecimalValue does the reverse: it parses Scaler and Value and multiplies by (decimal)Math.Pow(10.0, scalerVal). Both directions go through a double, the split also through a 64-bit integer, and only the plain "digits, separator, digits" shape of text is understood.

Exponent notation is the clearest gap. With "1.5E3" the normalised text is "1,5E3". Its second part "5E3" has three characters, so iScaler would be -3. Convert.ToDecimal uses number style Number, which does not allow an exponent, so the call throws a FormatException. Values taken from other tools or serialised as floating point often look like this. The wanted result is plain: mantissa 15, scaler 2, and getDecimalValue giving 1500.

Whitespace is a quieter problem. Convert.ToDecimal tolerates leading and trailing white space, but the fraction count does not. For " 1.5 " the parts are " 1" and "5 ", so iScaler becomes -2. dval is 1.5 and ival is 150, giving Value "150" with Scaler "-2". The decimal value is still right, but the split depends on a stray blank. Trimming first yields Value "15" and Scaler "-1", which is the split a caller expects.

The long cast limits the mantissa to 19 digits. A reading with 27 fraction digits parses fine as a decimal, but multiplying by 10^27 and casting to long throws an OverflowException, even though decimal could hold the result. Keeping the mantissa as a decimal integer raises the limit to what decimal can represent, about 28 digits. Value stays an integer string, so getDecimalValue's Convert.ToDecimal(this.Value) still reads it.

getDecimalValue has a real bug in its error path. It assigns tval = Convert.ToDecimal(this.Value) first and scales in a second assignment. If the scaling throws, the catch swallows the exception and the method returns the unscaled mantissa. For a large scaler, converting Math.Pow to decimal overflows. Value "5" with Scaler "30" therefore returns 5 today. The comment promises that an error leaves 0. I want the result assigned only after scaling succeeds, so that case returns 0.

I want to remove the double from both directions. For powers of ten the round trip happens to be exact today, probably because the double-to-decimal conversion rounds to about 15 significant digits. That is a fragile thing to rely on. Its failure modes are also silent: tiny powers probably become 0 and large ones overflow. A small private helper can build 10^n as a decimal by repeated multiplication by 10m. It is exact from 0 to 28 and throws an OverflowException at 29, because 10^29 exceeds decimal's range. A second helper applies a signed scaler: it multiplies by the power for a non-negative scaler and divides by it for a negative one. Decimal division by a power of ten is exact whenever the result fits, so 3000000123 divided by 1000 is exactly 3000000.123.

I considered two alternatives. One is parsing the whole text with NumberStyles.Float and letting decimal handle the exponent. The decimal then carries its own scale, but the scale is lost for positive exponents: 1.5E3 parses as 1500 with scale 0. The split would become Value "1500" and Scaler "0" rather than "15" and "2". It would also stop counting trailing zeros the way the present code and the decimal constructor's comment rely on ("1.50" must stay Value "150", Scaler "-2"). The other alternative is rewriting the split as pure digit-string handling. That would need its own sign and validation rules and could drift from what Convert.ToDecimal accepts today. So I keep the existing normalisation, separator counting and Convert.ToDecimal parse of the mantissa. The exponent is simply cut off beforehand.

The exponent handling looks for the first 'e' or 'E' in the trimmed text. Everything after it is parsed with Convert.ToInt32 using the invariant culture, so "+3" and "-4" both work. The mantissa before it then goes through the unchanged logic. The fraction count becomes iFraction, and the final scaler is iExponent minus iFraction. The mantissa is decimal.Truncate(dval * pow10(iFraction)). For "2.5e-4" that gives iFraction 1, mantissa 25 and scaler -5, so getDecimalValue returns 0.00025. For "1.5E3" it gives mantissa 15 and scaler 2. An empty exponent such as "1E" makes Convert.ToInt32 throw a FormatException. That matches how the constructor already reacts to text that is not a number.

Truncate stays for the case the old cast covered. With exactly one separator, multiplying by 10 to the fraction count always gives an integer. With two or more separators iFraction is 0, and whatever Convert.ToDecimal makes of such text might still have a fraction. Truncate keeps the old "the cast truncates" behaviour there rather than inventing a new rule. The old comment about the cast would be false after the change, so it is reworded.

The decimal constructor calls value.ToString() in the current culture. init accepts '.' or ',' as the separator, but a culture with another separator or another negative sign would produce text the private format cannot parse. Formatting with the invariant culture always yields '.' and '-'. It never uses grouping or exponents, so init handles it for every decimal. For cultures using '.' or ',' the result is unchanged; 1.50m still gives Scaler "-2" and Value "150". The comment that mentions the current culture's separator has to be corrected.

Scaler and Value are still written with ToString() as before, and getDecimalValue still parses them with Convert.ToInt32 and Convert.ToDecimal in the current culture. I leave those as they are, so values set directly by other code read exactly as today. The header comment, the text constructor's documentation, init's summary and getDecimalValue's summary are updated for exponent notation, the exact join, and the range error leaving 0.

Existing callers keep their results. "3000000.123" still trims to the same text, has no exponent, and yields iFraction 3. dval times 1000 truncates to 3000000123, so Value is "3000000123" and Scaler "-3". getDecimalValue divides 3000000123 by 1000 and returns 3000000.123, which equals the expected decimal. The unit argument "kWh" passes straight through to UnitVal as before. Thresholds and prices created with the parameterless constructor have empty Scaler and Value, and still return 0.

There are edge cases at the limits. A huge exponent such as "1E99" produces Scaler "99" and Value "1" without complaint, because init does not scale. getDecimalValue then overflows inside the helper and returns 0, now consistently. A scaler below -28 makes pow10 overflow and also returns 0. The old code probably returned 0 there as well, since the double power converts to a decimal zero. More than 28 fraction digits throws an OverflowException from the constructor, as the old Math.Pow conversion did.

A test should pin down several cases. "1.5E3" should give Value "15", Scaler "2" and 1500. "2.5e-4" should give Value "25", Scaler "-5" and 0.00025. " 1.5 " should give Value "15" and Scaler "-1". A 27-fraction-digit input should construct without overflow and round-trip exactly. An entry with Value "5" and Scaler "30" should return 0 from getDecimalValue. The existing 3000000.123 assertions should still hold.

@@ -1,9 +1,10 @@
 /*
  * Represents one measured value as an integer mantissa and a decimal exponent, both kept as
  * strings, plus a unit code that a static table turns into a symbol. The constructors split a
- * decimal or text number into those parts, and getDecimalValue joins them back, so the number is
- * Value times ten to the power Scaler. ProfileRow groups such entries in lists keyed by string,
- * and ProfileListResponses collects rows together with a note string.
+ * decimal or text number, optionally in exponent notation such as "1.5E3", into those parts, and
+ * getDecimalValue joins them back with exact decimal arithmetic, so the number is Value times ten
+ * to the power Scaler. ProfileRow groups such entries in lists keyed by string, and
+ * ProfileListResponses collects rows together with a note string.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,20 @@
         { }
 
 		/// <summary>
-		/// The decimal becomes text with the current culture's separator, which init accepts either
-		/// way; trailing zeros survive, so 1.50m yields Scaler "-2" and Value "150".
+		/// The decimal becomes text in the invariant culture, so the separator is always '.' and
+		/// the sign always '-', independent of the current culture; trailing zeros survive, so
+		/// 1.50m yields Scaler "-2" and Value "150".
 		/// </summary>
 		public PeriodEntry(decimal value, string objName, string unitVal, string valueType)
         {
-			init(value.ToString(), objName, unitVal, valueType);
-		}
-
+			init(value.ToString(System.Globalization.CultureInfo.InvariantCulture), objName, unitVal, valueType);
+		}
+
+		/// <summary>
+		/// Accepts plain text such as "12.345" or "12,345" with an optional sign and surrounding
+		/// white space, as well as exponent notation such as "1.5E3" or "2.5e-4"; see init for how
+		/// the text is split into Value and Scaler.
+		/// </summary>
 		public PeriodEntry(string value, string objName, string unitVal, string valueType)
 		{
 			init(value, objName, unitVal, valueType);
@@ -172,16 +179,31 @@
 		/// <summary>
 		/// Normalises both '.' and ',' to ',' and counts the fraction digits to get a negative
 		/// scaler, e.g. "12.345" gives Scaler "-3" and Value "12345", while "7" gives Scaler "0"
-		/// and Value "7". Only an input with exactly one separator gets a non-zero scaler.
+		/// and Value "7". Only an input with exactly one separator has fraction digits. Surrounding
+		/// white space is ignored, and an exponent introduced by 'e' or 'E' is added to the scaler,
+		/// so "1.5E3" gives Scaler "2" and Value "15", and "2.5e-4" gives Scaler "-5" and Value "25".
+		/// Text that is not a number throws a FormatException.
 		/// </summary>
 		private void init(string value, string objName, string unitVal, string valueType)
 		{
-			string locval = value.Replace(".",",");
+			string locval = value.Trim().Replace(".",",");
+
+			// The exponent is split off first, so that its digits are not counted as fraction
+			// digits of the mantissa.
+			int iExponent = 0;
+			int expPos = locval.IndexOfAny(new char[] { 'e', 'E' });
+			if (expPos >= 0)
+			{
+				string expText = locval.Substring(expPos + 1);
+				locval = locval.Substring(0, expPos);
+				iExponent = Convert.ToInt32(expText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			string[] parts = locval.Split(new char[] { ',' });
-			int iScaler = 0; 
+			int iFraction = 0;
 			if (parts.Length == 2)
 			{
-				iScaler = -parts[1].Length;
+				iFraction = parts[1].Length;
 			}
 
 			// A private format with ',' as separator makes the parse independent of the current
@@ -190,8 +212,10 @@
 			nfi.NumberDecimalSeparator = ",";
 
 			decimal dval = Convert.ToDecimal(locval,nfi);
-			// Shifts to an integer, e.g. 12.345 becomes 12345; the cast truncates.
-			long ival = (long)(dval * (decimal)Math.Pow(10, -iScaler));
+			// Shifts to an integer with exact decimal arithmetic, e.g. 12.345 becomes 12345; the
+			// mantissa may have up to 28 digits and any remaining fraction is truncated.
+			decimal ival = decimal.Truncate(dval * pow10(iFraction));
+			int iScaler = iExponent - iFraction;
 
 			this.ObjName = objName;
 			this.Scaler = iScaler.ToString();
@@ -201,28 +225,56 @@
 		}
 
 		/// <summary>
-		/// Reverses init, e.g. Value "12345" with Scaler "-3" gives 12.345. An empty Scaler or
-		/// Value yields 0, and a parse error is swallowed, also leaving 0.
+		/// Reverses init, e.g. Value "12345" with Scaler "-3" gives 12.345 and Value "15" with
+		/// Scaler "2" gives 1500; the power of ten is applied in exact decimal arithmetic. An empty
+		/// Scaler or Value yields 0, and a parse error or a result outside the decimal range is
+		/// swallowed, also leaving 0.
 		/// </summary>
 		public decimal getDecimalValue()
 		{
-			int scalerVal = 0;
 			decimal tval = 0;
 			try
 			{
 				if (this.Scaler != null && this.Scaler.Length > 0)
 				{
-					scalerVal = Convert.ToInt32(this.Scaler);
+					int scalerVal = Convert.ToInt32(this.Scaler);
 					if (this.Value != null && this.Value.Length > 0)
 					{
-						tval = Convert.ToDecimal(this.Value);
-						tval = tval * (decimal)Math.Pow(10.0, scalerVal);
+						decimal mantissa = Convert.ToDecimal(this.Value);
+						// Assigned only once scaling succeeded, so an error cannot leave the
+						// unscaled mantissa behind.
+						tval = applyScaler(mantissa, scalerVal);
 					}
 				}
 			}
 			catch
 			{}
 			return tval;
+		}
+
+		/// <summary>
+		/// Ten to the power of a non-negative exponent as an exact decimal; exponents above 28
+		/// exceed the decimal range and throw an OverflowException.
+		/// </summary>
+		private static decimal pow10(int exponent)
+		{
+			decimal result = 1m;
+			for (int i = 0; i < exponent; i++)
+			{
+				result *= 10m;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies the mantissa by ten to the power scaler without a detour through double,
+		/// e.g. 12345 with -3 gives 12.345 and 15 with 2 gives 1500.
+		/// </summary>
+		private static decimal applyScaler(decimal mantissa, int scaler)
+		{
+			if (scaler >= 0)
+				return mantissa * pow10(scaler);
+			return mantissa / pow10(-scaler);
 		}
 
 	}
